Paid magatama counts can reach the server out of order. Every call to SetMagatamaCount sends its absolute count at once, even while an earlier one is still under way, so when the balance changes twice in quick succession the older count may arrive last and be the one the server is left with. For a paid currency that is a wrong balance. Counts must go out one at a time, in call order, with each callback still getting its own response. A sync that fails must not block later ones. Other requests keep their present timing.

SetMagatamaCount builds a form from the user's credentials, adds the count under "magatama" and immediately starts a coroutine around Send for "user/magatama". Nothing connects one call to the next. If a second call comes while the first request is still travelling, both are in flight together, and the order in which the server handles them depends on the network and not on the order of the calls.

That matters because the value is an absolute count and not a difference. PlayerDataController passes its _payMag as a string with a null callback, so it would never learn that an older value had landed last. The server probably just stores whatever it receives most recently; nothing in the form tells it which of two counts is newer.

Take a balance that is synced as "120" and, a moment later, as "90". Under the present lines two coroutines run side by side. If the "90" request happens to be handled first, the "120" request follows it and the server is left at 120, although the player has 90. Under the new lines the "90" request is created at the call but does not begin until the "120" request has ended, so 90 is the last value sent. A single call with "120" while nothing is under way starts straight away, as it does now.

I could add a sequence number to the form and let the server discard stale counts, but that changes what the server is sent and needs work on the other side. Keeping only the newest waiting count would save some requests, yet it would leave open what to do with the callback of a count that is skipped. Sending every count in order keeps one request and one callback per call, which is what the method offers today, and it needs nothing from callers.

Send returns an IEnumerator and is written as an iterator, so calling it does no work until someone advances it. That lets me hold the waiting requests as plain enumerators in a Queue, with no extra type for form and callback. The form is still filled in at the moment of the call, so the user_id, login_hash and count are the ones that were current then, even if the request has to wait.

The delicate part is letting go of the busy flag. If the wrapper simply yielded on Send as a nested coroutine, an exception inside it, for instance from a callback, would leave the outer one waiting forever and every later sync stuck behind it. So the wrapper advances Send itself inside try/finally: whether Send finishes normally, stops early on an error or throws, the flag is cleared and the next waiting request starts. An exception still comes out of the coroutine as before. A callback that calls SetMagatamaCount again is safe too, because the flag is still set at that point and the new count goes behind those already waiting.

There is a price: a request that hangs now delays the counts behind it until it ends, where before they would have gone out regardless. I accept that, since sending past an unfinished request is exactly what allows the wrong order. Deactivating the game object in mid-request would also stop the coroutine with the flag still set; the controller probably stays active for the whole session, but that has to be checked. Account creation, the product list and purchase records do not go through this path, and I see no reason to make them wait for a balance sync.

A test should call SetMagatamaCount twice without letting the first request complete, and check that only the first has been sent, that the second follows once the first ends, and that the two callbacks fire in call order. A second case should make the first request fail, and a third should have its callback throw; in both the later count must still go out. A lone call should be checked to start at once.

@@ -20,6 +20,12 @@
 	// 接続先（設定 GAME_SERVER_URL、なければ本番）
 	private string _baseUrl;
 
+	// 送信待ちのマガ玉数同期（呼ばれた順）
+	private readonly Queue<IEnumerator> _magatamaQueue = new Queue<IEnumerator>();
+
+	// マガ玉数同期の送信中フラグ
+	private bool _magatamaSending = false;
+
 	// Awake
 	void Awake()
 	{
@@ -87,12 +93,15 @@
 
 	// ---------------------------------------
 	// 有料マガ玉数の同期
+	// 古い値で上書きされないよう、呼ばれた順に1件ずつ送る
 	// ---------------------------------------
 	public void SetMagatamaCount( string payCount, ResponseCallBack cb )
 	{
 		Dictionary<string,string> form = UserForm();
 		form.Add( "magatama", payCount );
-		StartCoroutine( Send( "user/magatama", form, cb ) );
+		// Sendは列挙されるまで実行されないので、ここではまだ送信されない
+		_magatamaQueue.Enqueue( Send( "user/magatama", form, cb ) );
+		SendNextMagatama();
 	}
 
 	// ---------------------------------------
@@ -123,6 +132,34 @@
 			{ "user_id", PlayerDataController.GetInstance().userId.ToString() },
 			{ "login_hash", PlayerDataController.GetInstance().loginHash ?? "" }
 		};
+	}
+
+	// 送信中でなければ、次のマガ玉数同期を開始
+	private void SendNextMagatama()
+	{
+		if( _magatamaSending || 0 == _magatamaQueue.Count ){
+			return;
+		}
+		_magatamaSending = true;
+		StartCoroutine( RunMagatama( _magatamaQueue.Dequeue() ) );
+	}
+
+	// マガ玉数同期を1件実行し、終わったら次へ進む
+	private IEnumerator RunMagatama( IEnumerator send )
+	{
+		try
+		{
+			// 例外時もfinallyを通るように、ここで直接進める
+			while( send.MoveNext() ){
+				yield return send.Current;
+			}
+		}
+		finally
+		{
+			// 失敗しても後続の同期を止めない
+			_magatamaSending = false;
+			SendNextMagatama();
+		}
 	}
 
 	// 通信（formがnullならGET）
